When a test form is opened under a name that has no radio preparation, initialisation silently does nothing, and the code asking for it cannot tell that apart from a prepared radio. Let callers find out whether any preparation was carried out, without turning an unlisted name into an error.

InitialiseTest upper-cases the form name and switches on it. Each matching branch runs its calibration routines, and the switch has no default, so an unmatched name drops out of the bottom. Since the method returns void, both outcomes look identical from outside. A misspelt or newly added form name therefore goes on to its test with whatever state the radio happens to be in, and nothing gives the caller a chance to notice.

I want the method to answer with a bool: true once a branch has run to its end, false when no branch matches. Throwing for an unmatched name would be wrong, because some forms probably need no preparation and opening them must keep working. A separate query method would need its own copy of the name list, and the two would drift apart as soon as a form was added to only one. Answering from the switch keeps a single list. The only known user is CalTmaTpaPermitOpenForm, which probably calls this as a plain statement; such a call still compiles and can ignore the result, though that is worth checking.

Take the name of the form whose branch ends by loading BIAS1DACSLIDERD through modvalPorCalFinalBias. Today its routines run and the caller learns nothing; with the new return value the same routines run in the same order and the caller gets true. For "usrctlUnknown", today nothing runs and nothing is said; afterwards nothing runs still, but the caller gets false. True only means that the routines were called and returned. It is no verdict on the radio's state, and an exception from a routine still propagates as it does now, so the comment on the method should say this plainly.

A test should pin that a listed name in mixed case gives true, that an unlisted one gives false without touching the tier, and that an exception from a routine reaches the caller rather than becoming false. A null name keeps failing at ToUpperInvariant, which I leave alone.

@@ -9,7 +9,12 @@
 {
     internal static class modvalTestInitialisation
     {
-        public static void InitialiseTest(ICalTier tier, string formName)
+        // Returns true when the form name is listed and its routines have all been called, and
+        // false when it is not listed and the radio was left as it was. A false result is not a
+        // failure: the caller decides whether a form without preparation is expected. True does
+        // not vouch for the state of the radio, and an exception from a routine is passed on to
+        // the caller.
+        public static bool InitialiseTest(ICalTier tier, string formName)
         {
             switch (formName.ToUpperInvariant())
             {
@@ -62,7 +67,13 @@
                     modvalPorCalFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERC");
                     modvalPorCalFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERD");
                     break;
+                // No routine belongs to this form name, so nothing has been sent to the radio.
+                default:
+                    return false;
             }
+
+            // Every listed form leaves the switch through its break once its routines are done.
+            return true;
         }
     }
 }
